The command that creates a command or alias from a path always takes the name from the file name without its extension, and this causes problems. A folder such as "Mi.App" becomes "Mi". A folder path ending in a separator, or a drive root, produces an empty name, and that empty name is still saved. There is also no way to choose a different name.

The command should accept an optional second argument with the name to use. When no name is given, folders should keep their full name and trailing separators should be ignored. If no name can be obtained, the user should be warned and nothing should be created.

Today the command has a single rule: the "--" modifier plus the name, followed by one parameter that must satisfy `_exists`. In `Execute` it reads `args.Args[0]` as the path and computes the name with `Path.GetFileNameWithoutExtension(path)`. It passes both to `_add` and shows an information box confirming the creation. The name is never checked, and the user has no say in it.

That derivation is only right for ordinary files. Take a folder path "C:\Proyectos\Mi.App". `GetFileNameWithoutExtension` treats ".App" as an extension, so the item is created as "Mi". Take "C:\Proyectos\" with a trailing backslash, which is very common when a path is dragged or pasted. The last segment is empty, so the name is the empty string. `_add("", "C:\Proyectos\")` is called anyway, and the user gets a box saying "Se ha creado el alias '' para C:\Proyectos\". A drive root like "C:\" behaves the same way. An item with an empty name is useless and probably cannot be invoked at all.

Even when the derived name is correct, it is often not the name the user wants. "setup_v2_final.exe" is a poor command name. Today the only workaround is to rename the file before creating the item, or to edit the section by hand afterwards. The feature wanted is an optional second argument: `--create-xxx <ruta> [nombre]`.

For the argument, I keep the existing rule untouched and add a second rule to the same command. The second rule takes the path with `_exists` and then a name checked by a new predicate, `IsValidName`. The result of `ForCommand` is stored in a local (`var command`) and `AddRule` is called on it twice, so I don't depend on what calling `ForCommand` twice with the same key would do. Chaining two `AddParam` calls assumes that `AddParam` returns the rule, as the fluent style of the existing line suggests. That still has to be confirmed against `CommandRules`. Because the name is validated in the rule, an invalid name never reaches `Execute`. The framework probably reports it the same way it already reports a nonexistent path.

I considered an alternative: keep one rule and look for an optional extra argument inside `Execute`. That would bypass the rule mechanism that the rest of the command relies on for validation. It would also force `Execute` to produce its own error text for bad names. Declaring the two accepted shapes as rules fits how the class is built.

`IsValidName` rejects three kinds of names. The first is null or whitespace. The second is any name starting with "-", because command modifiers begin with "--" and such a name would be confusing or ambiguous on the command line. The third is any name containing characters from `Path.GetInvalidFileNameChars()`. The last check is conservative, but it keeps custom names in the same character set as names derived from file names, which can never contain those characters. That means the section receiving them sees nothing new.

In `Execute`, I read the optional name with `args.Args.Skip(1).FirstOrDefault()`. That works whether `Args` is an array or a list, and it needs `using System.Linq`. If a custom name is present, it is trimmed and used. Otherwise a new helper, `GetDefaultName`, computes the name. It first trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. If the original path is an existing directory, it returns `Path.GetFileName` of the trimmed path, keeping dots. Otherwise it returns `GetFileNameWithoutExtension` as before. For ordinary files, the result is exactly what the command produces today, so existing uses for files behave identically.

If the resulting name is still empty, `Execute` shows a warning instead of calling `_add`. The warning uses the same caption " SelraLia" with `MessageBoxImage.Warning` and suggests giving the name as the second argument, then returns. This mainly happens for a drive root: "C:\" trims to "C:", and `Path.GetFileName("C:")` is empty because ':' is the volume separator. The success message text stays exactly as it is, now built from the chosen name.

Here are worked examples. For "C:\Proyectos\Mi.App" with no name, the current code creates "Mi", while the new code creates "Mi.App". For "C:\Proyectos\" the current code creates "", while the new code creates "Proyectos". For "D:\" the current code creates "", while the new code warns and creates nothing. For "C:\Tools\setup_v2_final.exe editor", the current code has no matching rule for two arguments. The new code matches the second rule and creates "editor" pointing to the executable. For "C:\Tools\a.exe --x", the second rule fails on the name, so the command is not executed.

The class summary says the name is always the file name without extension, which becomes false. I update it to describe the optional name and the folder behaviour. The constructor signature, `Name`, `Help` and `ConfiguredRules` stay as they are, so whoever builds these commands keeps compiling. The help text is supplied by the caller, so callers will probably want to mention the optional name in their own help strings. That is outside this class.

Tests should cover several cases. A file path with an extension must still produce the name without extension. A folder with a dot must keep its full name. A trailing separator must be ignored. A root must lead to no call to `_add`. A valid second argument must be passed through trimmed. Names that are blank, start with "-", or contain invalid characters must make the second rule reject the input.

@@ -1,13 +1,15 @@
 using SelraLia.Core.Common.Arguments;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace SelraLia.Modules.Commands.Common.Arguments
 {
     /// <summary>
-    /// Comando para crear un elemento (comando o alias) con el nombre, sin extensión, y la ruta del
-    /// fichero o carpeta indicado. Lo confirma en un cuadro de diálogo.
+    /// Comando para crear un elemento (comando o alias) con la ruta del fichero o carpeta indicado y
+    /// el nombre opcional indicado como segundo argumento; si no se indica, se usa el nombre del
+    /// fichero sin extensión o el nombre completo de la carpeta. Lo confirma en un cuadro de diálogo.
     /// </summary>
     public class CreateItemCommand : ICommand
     {
@@ -60,9 +62,16 @@
                 {
                     _rules = new CommandRules();
 
+                    var command = _rules.ForCommand("--" + Name);
+
                     // --create-xxx (ruta existente)
-                    _rules.ForCommand("--" + Name).AddRule()
+                    command.AddRule()
                         .AddParam(_exists);
+
+                    // --create-xxx (ruta existente) (nombre válido)
+                    command.AddRule()
+                        .AddParam(_exists)
+                        .AddParam(IsValidName);
                 }
                 return _rules;
             }
@@ -82,18 +91,54 @@
         }
 
         /// <summary>
-        /// Crea el elemento y lo confirma.
+        /// Crea el elemento y lo confirma. Si no se puede obtener un nombre, avisa y no lo crea.
         /// </summary>
-        /// <param name="args">Argumentos.</param>
+        /// <param name="args">Argumentos: ruta y, opcionalmente, nombre.</param>
         public void Execute(NormalizedArguments args)
         {
             string path = args.Args[0];
-            string name = Path.GetFileNameWithoutExtension(path);
+            string customName = args.Args.Skip(1).FirstOrDefault();
+            string name = customName != null ? customName.Trim() : GetDefaultName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.Show("No se puede obtener un nombre para el " + _itemType + " a partir de " + path
+                    + "; indique el nombre como segundo argumento.",
+                    " SelraLia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             _add(name, path);
             MessageBox.Show("Se ha creado el " + _itemType + " '" + name + "' para " + path,
                 " SelraLia", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Obtiene el nombre por defecto del elemento a partir de la ruta: el nombre completo de la
+        /// carpeta o el nombre del fichero sin extensión, ignorando separadores finales.
+        /// </summary>
+        /// <param name="path">Ruta del fichero o carpeta.</param>
+        /// <returns>Nombre por defecto; vacío si no se puede obtener.</returns>
+        private static string GetDefaultName(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Directory.Exists(path))
+            {
+                return Path.GetFileName(trimmed);
+            }
+            return Path.GetFileNameWithoutExtension(trimmed);
+        }
+
+        /// <summary>
+        /// Comprueba que el nombre indicado para el elemento es válido.
+        /// </summary>
+        /// <param name="name">Nombre indicado.</param>
+        /// <returns>True si no está vacío, no empieza por "-" y no tiene caracteres no válidos.</returns>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && !name.StartsWith("-")
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         #endregion
     }
 }
